When an arena battle ends, the winner reaches the on-over callback only when the win animation signals that it has finished. If that signal never comes, the battle is decided but nobody is told, and the player is stuck in the arena.

The result should arrive regardless: as soon as the animation finishes, as now, or after about ten seconds of game time if it has not. A declared result must be reported at most once. Signals left over from an earlier battle, or from a result that has since been replaced, should be ignored. If the winner is destroyed while waiting, the time limit must not trigger a report.

At the end of a battle, `OnBattleOver` calls the base, puts the loser into `CombatOver`, and asks the winner's formation to play its win animation. The `battle_over` event is built and sent only inside the lambda handed to `PlayWinAnimation`. That lambda is the one route in this method by which the winner reaches `m_onOverCb`, so the outcome of the whole battle hangs on a visual effect running to its end.

The weakness is that nothing watches over that wait. If the animation is interrupted, or the formation changes state before it completes, the lambda may never run. I have not confirmed how `PlayWinAnimation` behaves in those cases, so whether it can lose its callback still has to be checked. Even so, the method should not depend on it. The battle is decided by then, and whoever holds the callback probably needs the event to show the result and leave the arena.

The simplest remedy would be to report immediately and let the animation play on its own. I reject that because the present order is deliberate: the comment says the event goes out only after the win animation, and the receiver may well cover or unload the scene. So the animation stays the normal trigger, and a time limit acts only as a safety net behind it. I start that wait through `m_owner.StartCoroutine`, since the state already has an owner able to run coroutines.

With two possible triggers, something must ensure that only one of them counts. A plain boolean would cover a single battle, but it would be ambiguous if a callback from an earlier battle arrived after the flag had been reset. I use an integer ticket instead. `OnBattleOver` takes a new number, both triggers carry it, and `ReportBattleOver` acts only when the number still matches `m_reportTicket`. It then advances the ticket before calling out, so the other trigger finds a mismatch, even if the receiver does something re-entrant or throws. `Start` advances it too, which makes everything left from a previous battle stale if the state object is used again.

This has one consequence for callers that I want to be explicit about. If `OnBattleOver` is called a second time while the first result is still waiting, today each animation callback would send its own event. With the ticket, the second call replaces the first and only the later winner is reported. That seems right to me, because two conflicting winners for one battle help nobody. A call made after the first result has gone out still produces its own report, as it does now.

Take a win animation that ends after two seconds in a fresh state. At present the event goes out at two seconds. Under the new lines `Start` moves the ticket from 0 to 1, `OnBattleOver` takes 2, and the animation callback at two seconds matches, moves it to 3 and sends the same event with the same `winner` and `seed` arguments. On its next frame the waiting coroutine sees that 2 is no longer current and stops. Nothing about the normal ending changes.

Now take an animation that never calls back. The present lines send nothing, however long one waits. The new ones accumulate frame time up to the ten seconds in `WIN_ANIMATION_LIMIT` and then report with ticket 2. If the animation does finish late, say at twelve seconds, today's event would come at twelve; now it comes at about ten and the late callback is dropped. Ten seconds is my judgement of a generous bound, and it should be compared with the longest win animation, because a longer one would be cut short by the report.

I count with `Time.deltaTime`, not real time, so that slow motion or a pause holds back the limit in the same way as it probably holds back the animation. A real-time limit could fire in the middle of a slowed ending. The price is that a time scale left at zero also stalls the safety net, which I accept because an ending frozen on purpose should not be skipped.

The wait also has to cope with the player leaving. If the scene goes away while the coroutine is still running on the owner, a report ten seconds later could disturb whatever comes next. The coroutine therefore checks `winner == null`, which in Unity is also true for a destroyed object, and quits without reporting. The animation path has no such check, so it treats a destroyed winner as it does today. Order matters as well: the coroutine starts before `PlayWinAnimation`, so if that calls back at once the ticket is already in place and no wait is begun after the receiver has possibly torn things down.

Tests should pin down that an animation finishing in time gives one event at that moment, that a silent one gives one event after the limit, and that a callback following the limit adds nothing. Two further cases matter: a winner destroyed during the wait must lead to no report from the limit, and a callback held over from before a new `Start` must be ignored. Each should also check that the event carries the declared winner.

@@ -2,7 +2,8 @@
  * Runs an arena battle between side a and side b. Start loads the arena scene, and StartLoad sets
  * up both parties during loading, a fully before b. OnSceneReady then calls LateStart and returns
  * to the city if it throws. OnDie picks a winner once one formation is all dead, and OnBattleOver
- * plays the end states and reports the winner through the on-over callback.
+ * plays the end states and reports the winner through the on-over callback. The report waits for the
+ * win animation, but no longer than WIN_ANIMATION_LIMIT, and is sent at most once per result.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
     private const string MP_SPAWN_POINT = "jingjichang_logic/HeroSpawnPoint";
     private const string OPP_SPAWN_POINT = "jingjichang_logic/OpponentSpawnPoint";
 
+    // Longest wait for the win animation, in seconds of game time, before the winner is reported
+    // without it.
+    private const float WIN_ANIMATION_LIMIT = 10f;
+
+    // Number of the result that may still be reported. It moves on when a battle starts, when a
+    // result is declared and when it is reported, so any older number is stale.
+    private int m_reportTicket = 0;
+
     public ArenaBattleState(string name, XSmartBehaviour owner)
         : base(name, owner)
     {
@@ -21,6 +30,8 @@
     public override void Start(JsonTree ps)
     {
         base.Start(ps);
+        // Whatever is left over from an earlier battle must not report into this one.
+        m_reportTicket++;
         m_bgm = ConfigManager.misc.GetString("bgm_arena");
         LoadingMgr.instance.LoadScene("jingjichang", this, OnSceneReady);
     }
@@ -73,17 +84,55 @@
         this.OnBattleOver(win, lose);
     }
 
+    // Sends battle_over for the given result, unless it was already sent or is out of date.
+    void ReportBattleOver(GameObject winner, int ticket)
+    {
+        if (ticket != m_reportTicket)
+            return;
+
+        // Used up before the call, so nothing the callback does can send it again.
+        m_reportTicket++;
+
+        if (m_onOverCb != null)
+            m_onOverCb.OnCall(XEvent.Create("battle_over", "winner", winner, "seed", combatSeed));
+    }
+
+    // Reports the winner if the win animation has not done so within WIN_ANIMATION_LIMIT.
+    IEnumerator WaitWinAnimation(GameObject winner, int ticket)
+    {
+        float elapsed = 0f;
+        while (elapsed < WIN_ANIMATION_LIMIT)
+        {
+            yield return null;
+
+            // Already reported, or replaced by a newer result or battle.
+            if (ticket != m_reportTicket)
+                yield break;
+
+            // The winner was destroyed, so the battle has been left.
+            if (winner == null)
+                yield break;
+
+            elapsed += Time.deltaTime;
+        }
+
+        this.ReportBattleOver(winner, ticket);
+    }
+
     public override void OnBattleOver(GameObject winner, GameObject loser)
     {
         base.OnBattleOver(winner, loser);
 
         // The loser enters CombatOver at once; the battle_over event with the winner goes to the
-        // callback only after the win animation finishes.
+        // callback when the win animation finishes or its time limit runs out, whichever is first.
         loser.GetFormationController().GotoState("CombatOver", new JsonTree());
+
+        // The wait starts before the animation, which may call back at once.
+        int ticket = ++m_reportTicket;
+        m_owner.StartCoroutine(this.WaitWinAnimation(winner, ticket));
         winner.GetFormationController().PlayWinAnimation(ev =>
         {
-            if (m_onOverCb != null)
-                m_onOverCb.OnCall(XEvent.Create("battle_over", "winner", winner, "seed", combatSeed));
+            this.ReportBattleOver(winner, ticket);
         });
     }
 }
